The straight-axis geometry spells out the same placement rules several times. Each of the four label rectangle helpers carries its own full ladder of angle checks and calls its neighbours for steep angles. The near and far edge arithmetic is repeated for the axis line and for every tick-mark setting, and the tick offset has separate major and minor branches. A correction to one copy can easily miss its mirrors. State each rule once, so the four sides cannot drift apart. Every label rectangle, line position and tick offset must stay exactly as it is today.

I start with the four label helpers, because most of the repetition sits there. `_rectRight`, `_rectLeft`, `_rectBottom` and `_rectTop` each run the same sequence: a near-zero test at 0.01, a positive branch that splits at 90, a negative branch that splits at -90, and a final return. Only the corner arithmetic and the neighbour that takes over at steep angles differ. That makes twelve rectangle expressions and eight cross calls for what is really one idea seen from four directions.

The cost is in maintenance, not in wrong output. I go through the twelve expressions and find them consistent with one another, but nothing in the code enforces that. Someone who changes how a tilted label meets its anchor on the right has to work out the mirrored change for the left, and then the rotated one for top and bottom. The cross calls make it harder, because the result for a steep angle lives in a different method from the one being read.

The structure shows up when I treat each side as a unit step from the anchor towards the label: (1,0) for right, (-1,0) for left, (0,1) for bottom and (0,-1) for top. With a positive angle, right hands over to top, top to left, left to bottom and bottom to right. That is always the quarter turn from (x, y) to (y, -x). Negative angles take the same turn the other way round.

The three ranges then follow from two steps, the label's own side and the side it turns towards. Near zero only the own side counts, and the label is centred on the other axis. Between there and 90 degrees both count, which puts a corner of the label at the anchor. At 90 and beyond only the turned side counts, which is exactly what today's call into the neighbour with angle 0 produces. So `_rectBeside` takes the side as two integers, and each of the four existing helpers becomes a single call to it.

An example checks this. With point (10,20), size 30 by 8 and angle 45, `_rectRight` today takes its positive branch and returns Rect(10,12,30,8). Under the new rule the own side is (1,0) and the turned side is (0,-1), which sum to (1,-1). The label starts at the anchor horizontally and ends at it vertically, which again gives Rect(10,12,30,8).

At angle 90, the same call today goes to `_rectTop` with angle 0 and returns Rect(-5,12,30,8). The new rule uses only the turned side (0,-1), so the x coordinate is centred, 10 minus 15, and the y coordinate is 20 minus 8. The result is the same. For a mirrored case, `_rectBottom` at -30 gives Rect(-20,20,30,8) today. The new rule adds (0,1) and (-1,0) to get (-1,1), which places the same rectangle.

I consider a formula such as anchor plus (side minus 1) times half the length, which needs no branches. I prefer a small three-way choice in `_alignStart`: start at the anchor, end at it, or centre on it. It performs the same subtractions as the present expressions, so there is no rounding question to argue about, and it reads like the description of the layout. A table of twelve cases would also work, but it would only move the duplication elsewhere.

The boundaries need care. The present near-zero test is strict, so an angle of exactly 0.01 already counts as tilted, and the steep tests include 90 and -90 themselves. I keep all of that. I write the near-zero test as a plain range between -0.01 and 0.01, which accepts the same values as the absolute-value comparison. A NaN angle today fails every comparison and ends in the last return, the moderate negative case. With the new order it still fails the range test, gets a turn of -1, fails the steep test and ends in the corner case, so it lands in the same place.

The second repetition concerns the axis edges. `_layoutLineView` moves inward from the right or left edge for a vertical axis and from the top or bottom edge for a horizontal one. `_getHorizontalTickPosition` writes the top and bottom version again three times, once for each tick-mark outcome. Only the distance moved changes between those three, so the tick method only needs to pick an inset of half the line width, the full line width or zero, and apply it once at the end.

One small method, `_insetFromEdge`, can serve all of these. It takes the lower and higher coordinate of two opposite edges, the inset, and which edge to start from. The trap is that near means the top edge on a horizontal axis but the right edge on a vertical one. So the vertical line passes the negated near flag, while the horizontal line and the ticks pass it straight. For right 100 and an inset of 1, the near vertical line stays at 99. For top 50 and a line width of 2, the near tick starts remain 51 by default, 52 for Outside and 50 for Inside.

The third repetition is in `_getTickLineOffset`. Its major and minor branches are identical apart from which tick-mark setting they read, as its own comment says. I choose the setting first and the orientation second. Only one of `_majorTicks` and `_minorTicks` is read per call, just as now. `_getVerticalTickPosition` receives the same arguments as before. It probably has a similar shape to its horizontal counterpart, but I leave it alone, since this work does not depend on it.

For compatibility, I keep the name and parameters of every existing method. The four rectangle helpers are private, but the class is partial, so its other parts probably call them directly. I know that the horizontal and vertical axis view classes override the line and tick layout methods, and those signatures do not move either. The new methods are private and take only plain numbers, flags and the point and size types already in use.

The comments have to follow. The remark that the steep-angle chain never goes deeper than one step loses its meaning once there is no chain, and the file header's statement that the helpers hand angles to one another becomes false. I still keep, for each side, the description of which corner meets the anchor, because that is what a reader wants when checking a label, and it stays true.

A test should pin the results rather than the structure. I would run all four sides at 0, 0.005, 0.01, 45, 89.9, 90 and 135 and at the negative counterparts, with an anchor and a size whose width and height differ so that swapped axes show up, and compare against the rectangles the present code gives. Next to that, the three tick-mark outcomes on the near and far side, and the line position for both orientations, cover the edge arithmetic. The vertical near case matters most there, since it is the one where the flag is negated.

@@ -4,7 +4,8 @@
  * major and minor tick views. _layoutLineView places _lineView along one edge of the layout
  * rectangle. _layoutTickViews maps each scale tick to a coordinate through _scaleModel. It then
  * builds a _RotatedLine for the tick, offset across the axis by _getTickLineOffset, and appends
- * the tick views it creates. The four rectangle helpers hand steep angles to one another.
+ * the tick views it creates. The four rectangle helpers share one placement rule, _rectBeside, and
+ * positions measured inward from an edge come from _insetFromEdge.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public abstract partial class _BaseLineAxisView<TCoordinateSystemView> : _BaseAxisView<IAxisDefinition, ICoordinateSystemView>, ILineAxisView, IAxisView, IView, IQueryInterface, IIdentityView, IAxisModel, IViewModel, IModel, ITickValueModelBuilder where TCoordinateSystemView : ICoordinateSystemView {
@@ -45,86 +46,82 @@
         /// Here point is on the label's left edge. Near zero the label is centred vertically and
         /// extends right, so point (10,20) with size 30x8 gives Rect(10,16,30,8). A positive angle
         /// puts the bottom-left corner at point and a negative one puts the top-left there. At or
-        /// beyond ±90 it hands off to the top or bottom layout with angle 0. That call always ends
-        /// in its first branch, so the chain never goes deeper than one step.
+        /// beyond ±90 the label lies where the top or bottom layout puts an unrotated one.
         /// </summary>
         private IRectangle _rectRight(IPoint point, ISize size, double angle) {
-            if (GrapeCity.DataVisualization.TypeScript.Math.abs(angle) < 0.01) {
-                return new Rect(point.x, point.y - size.height / 2, size.width, size.height);
-            }
-            if (angle > 0) {
-                if (angle >= 90) {
-                    return _rectTop(point, size, 0);
-                }
-                return new Rect(point.x, point.y - size.height, size.width, size.height);
-            }
-            if (angle <= -90) {
-                return _rectBottom(point, size, 0);
-            }
-            return new Rect(point.x, point.y, size.width, size.height);
+            return _rectBeside(point, size, angle, 1, 0);
         }
 
         /// <summary>
         /// Mirror of _rectRight with point on the right edge. Near zero it is centred vertically, a
         /// positive angle puts the top-right corner at point and a negative angle the bottom-right.
-        /// At or beyond ±90 it hands off to bottom or top.
+        /// At or beyond ±90 it lies where an unrotated bottom or top label does.
         /// </summary>
         private IRectangle _rectLeft(IPoint point, ISize size, double angle) {
-            if (GrapeCity.DataVisualization.TypeScript.Math.abs(angle) < 0.01) {
-                return new Rect(point.x - size.width, point.y - size.height / 2, size.width, size.height);
-            }
-            if (angle > 0) {
-                if (angle >= 90) {
-                    return _rectBottom(point, size, 0);
-                }
-                return new Rect(point.x - size.width, point.y, size.width, size.height);
-            }
-            if (angle <= -90) {
-                return _rectTop(point, size, 0);
-            }
-            return new Rect(point.x - size.width, point.y - size.height, size.width, size.height);
+            return _rectBeside(point, size, angle, -1, 0);
         }
 
         /// <summary>
         /// Here point is on the label's top edge. Near zero it is centred horizontally, a positive
         /// angle puts the top-left corner at point and a negative one the top-right. At or beyond
-        /// ±90 it hands off to right or left.
+        /// ±90 it lies where an unrotated right or left label does.
         /// </summary>
         private IRectangle _rectBottom(IPoint point, ISize size, double angle) {
-            if (GrapeCity.DataVisualization.TypeScript.Math.abs(angle) < 0.01) {
-                return new Rect(point.x - size.width / 2, point.y, size.width, size.height);
-            }
-            if (angle > 0) {
-                if (angle >= 90) {
-                    return _rectRight(point, size, 0);
-                }
-                return new Rect(point.x, point.y, size.width, size.height);
-            }
-            if (angle <= -90) {
-                return _rectLeft(point, size, 0);
-            }
-            return new Rect(point.x - size.width, point.y, size.width, size.height);
+            return _rectBeside(point, size, angle, 0, 1);
         }
 
         /// <summary>
         /// Here point is on the label's bottom edge. Near zero it is centred horizontally, a
         /// positive angle puts the bottom-right corner at point and a negative one the bottom-left.
-        /// At or beyond ±90 it hands off to left or right.
+        /// At or beyond ±90 it lies where an unrotated left or right label does.
         /// </summary>
         private IRectangle _rectTop(IPoint point, ISize size, double angle) {
-            if (GrapeCity.DataVisualization.TypeScript.Math.abs(angle) < 0.01) {
-                return new Rect(point.x - size.width / 2, point.y - size.height, size.width, size.height);
-            }
-            if (angle > 0) {
-                if (angle >= 90) {
-                    return _rectLeft(point, size, 0);
-                }
-                return new Rect(point.x - size.width, point.y - size.height, size.width, size.height);
-            }
-            if (angle <= -90) {
-                return _rectRight(point, size, 0);
-            }
-            return new Rect(point.x, point.y - size.height, size.width, size.height);
+            return _rectBeside(point, size, angle, 0, -1);
+        }
+
+        /// <summary>
+        /// The one rule behind the four helpers above. (sideX, sideY) is the unit step from point
+        /// towards the label: (1,0) right, (-1,0) left, (0,1) bottom and (0,-1) top. A rotated
+        /// label turns towards the side a quarter turn away, which is (sideY, -sideX) for a
+        /// positive angle and the opposite side for a negative one.
+        /// </summary>
+        private IRectangle _rectBeside(IPoint point, ISize size, double angle, int sideX, int sideY) {
+            if (angle > -0.01 && angle < 0.01) {
+                return _rectAligned(point, size, sideX, sideY);
+            }
+
+            var turn = angle > 0 ? 1 : -1;
+            var turnX = turn * sideY;
+            var turnY = -turn * sideX;
+
+            // A steep label lies wholly on the side it turns towards.
+            if (angle >= 90 || angle <= -90) {
+                return _rectAligned(point, size, turnX, turnY);
+            }
+
+            // The two steps are perpendicular, so their sum always names a corner.
+            return _rectAligned(point, size, sideX + turnX, sideY + turnY);
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size around point, aligned separately on each axis.
+        /// </summary>
+        private IRectangle _rectAligned(IPoint point, ISize size, int alignX, int alignY) {
+            return new Rect(_alignStart(point.x, size.width, alignX), _alignStart(point.y, size.height, alignY), size.width, size.height);
+        }
+
+        /// <summary>
+        /// Start coordinate of a span that begins at anchor (align 1), ends at it (align -1) or is
+        /// centred on it (align 0).
+        /// </summary>
+        private double _alignStart(double anchor, double length, int align) {
+            if (align > 0) {
+                return anchor;
+            }
+            if (align < 0) {
+                return anchor - length;
+            }
+            return anchor - length / 2;
         }
 
         protected virtual void _layoutLineView(IRender render, IRectangle rectangle, IRenderContext context) {
@@ -143,14 +140,14 @@
             if (isVertical) {
                 // Near puts the line at the right edge: with right=100 and a line width of 2, x is
                 // 99.
-                var x = isNear ? rectangle.right - axisLineWidth : rectangle.left + axisLineWidth;
+                var x = _insetFromEdge(rectangle.left, rectangle.right, axisLineWidth, !isNear);
 
                 _lineView._startPoint = new Point(x, rectangle.top);
                 _lineView._endPoint = new Point(x, rectangle.bottom);
             } else {
                 // Near puts the line at the top edge and far at the bottom, each moved inward by
                 // half the stroke.
-                var y = isNear ? rectangle.top + axisLineWidth : rectangle.bottom - axisLineWidth;
+                var y = _insetFromEdge(rectangle.top, rectangle.bottom, axisLineWidth, isNear);
 
                 _lineView._startPoint = new Point(rectangle.left, y);
                 _lineView._endPoint = new Point(rectangle.right, y);
@@ -232,34 +229,36 @@
         }
 
         private double _getTickLineOffset(double w, bool isMajor, bool isHorizontal, bool isNear) {
-            double result;
             // Only the tick-mark setting differs between major and minor; orientation picks which
             // position helper runs.
-            if (isMajor) {
-                result = isHorizontal
-                    ? _getHorizontalTickPosition(_majorTicks(), w, isNear)
-                    : _getVerticalTickPosition(_majorTicks(), w, isNear);
-            } else {
-                result = isHorizontal
-                    ? _getHorizontalTickPosition(_minorTicks(), w, isNear)
-                    : _getVerticalTickPosition(_minorTicks(), w, isNear);
-            }
-            return result;
+            var tickMark = isMajor ? _majorTicks() : _minorTicks();
+            return isHorizontal
+                ? _getHorizontalTickPosition(tickMark, w, isNear)
+                : _getVerticalTickPosition(tickMark, w, isNear);
         }
 
         private double _getHorizontalTickPosition(GrapeCity.DataVisualization.Options.TickMark tickMark, double lineWidth, bool isNear) {
             // When the tick mark is neither Outside nor Inside, the tick starts at the centre of
             // the axis stroke. With top=50 and lineWidth=2 on the near side, the result is 51.
-            var result = isNear ? _rectangle().top + lineWidth / 2 : _rectangle().bottom - lineWidth / 2;
+            var inset = lineWidth / 2;
             if (tickMark == GrapeCity.DataVisualization.Options.TickMark.Outside) {
                 // With Outside the tick starts at the stroke's inner edge, giving 52 in the same
                 // example.
-                result = isNear ? _rectangle().top + lineWidth : _rectangle().bottom - lineWidth;
+                inset = lineWidth;
             } else if (tickMark == GrapeCity.DataVisualization.Options.TickMark.Inside) {
                 // With Inside the tick starts at the rectangle edge itself, giving 50.
-                result = isNear ? _rectangle().top : _rectangle().bottom;
-            }
-            return result;
+                inset = 0;
+            }
+            return _insetFromEdge(_rectangle().top, _rectangle().bottom, inset, isNear);
+        }
+
+        /// <summary>
+        /// Moves inward by inset from one of two opposite edges, from low when fromLow is set and
+        /// from high otherwise. Near is the low edge (top) on a horizontal axis but the high edge
+        /// (right) on a vertical one, so vertical callers pass the negated near flag.
+        /// </summary>
+        private double _insetFromEdge(double low, double high, double inset, bool fromLow) {
+            return fromLow ? low + inset : high - inset;
         }
     }
 }
